Once a parameter knob has been moved, the only way to get back to that parameter's starting value is to find it again by hand, or to pick the type again, which resets all four parameters at once. I want to restore a single parameter to its type's initial value by double-clicking its name. The device should get the new value, just as it does when the knob is turned.

Each column of the window has a label, a knob and a value box. The labels only show text. They are placed and coloured in the InitializeComponent loop, but nothing is attached to them. When TypeSelector_SelectedIndexChanged runs, every column gets the FxType's init value through SetParm. After that, the catalog's init value is never used again. So the window knows each parameter's default but gives the user no way to return one column to it. Re-selecting the type is the only route, and it resets every column and sends a type change the user may not want.

The label is a natural target. It is already tied to its column by index in ParmLabels, the same way the handlers find knobs and value boxes with Array.IndexOf. Double-clicking the knob itself would clash with its drag handling, and a context menu is more machinery than one action needs. I attach a DoubleClick handler to each label in the existing loop and set a hand cursor so the label reads as clickable. The handler looks up the column and passes the type's init to ParmChanged. That is the same path a knob drag takes: SetParm moves both controls with their handlers detached, and ParChange sends the value as par i + 2. Reusing ParmChanged means the reset cannot drift from what a real user edit does.

The handler needs three guards. First, before Init fills the list, TypeSelector.SelectedItem is null, and WahWin calls Init from its constructor, so an early click must do nothing. The handler reads the item with "as", as ValUpDown_OnUpdateText already does. Second, SetOnOff disables the knobs and value boxes but not the labels. A double-click on a switched-off module could otherwise change disabled controls and send a value, so the handler returns when _OnOff is false. Third, if _Parm[i] already equals the init, nothing changes, and I skip the send rather than put a redundant message on the wire. The reset also goes through a small public method. A subclass or MainWin can then restore a column without faking a click, and that method carries the range check on the index.

Here is an example. Suppose the selected type's second parameter has init 64 and the knob was dragged to 100. Today a double-click on the second label does nothing, and both controls stay at 100. With the change, SetParm(1, max, 64) sets both controls to 64 and ParChange(ParChangeMod, 3, 64) goes out. A second double-click then finds _Parm[1] already at 64 and sends nothing. If the module is off, or the index is outside 0 to 3, the call does nothing either way.

To test this, I check that a reset on column i sends exactly one ParChange with par i + 2 and the init value. I check that both the knob and the value box show the init. I check that a repeated reset sends nothing, and that nothing is sent while OnOff is false. GetCurParms should report the init in Efx1Parm afterwards, because _Parm is set through SetParm.

@@ -128,6 +128,9 @@
 				ValUpDowns[i].OnUpdateText += new RenviTra.ValUpDown.UpDownEditedHandler(this.ValUpDown_OnUpdateText);
 				ValUpDowns[i].OnValueChanged += new RenviTra.ValUpDown.ValueChangedHandler(this.ValUpDown_OnValueChanged);
 				ValUpDowns[i].OnValidateText += new RenviTra.ValUpDown.UpDownValidatedHandler(this.ValUpDown_OnValidateText);
+				// Double-clicking a parameter's name puts it back to the type's initial value.
+				ParmLabels[i].Cursor = System.Windows.Forms.Cursors.Hand;
+				ParmLabels[i].DoubleClick += new System.EventHandler(this.ParmLabel_DoubleClick);
 				this.Controls.Add(ParmLabels[i]);
 				this.Controls.Add(ParmKnobs[i]);
 				this.Controls.Add(ValUpDowns[i]);
@@ -264,6 +267,24 @@
 			SetParm(i, ParmKnobs[i].Maximum, val);
 			MainWin.FMainWin.ParChange(ParChangeMod, i + 2, val);
 		}
+		/// <summary>
+		/// Puts parameter i back to the selected type's initial value and sends it, as a knob
+		/// change would. Nothing happens before the type list is filled, while the module is off,
+		/// or when the parameter already has that value.
+		/// </summary>
+		public void ResetParm(int i) {
+			FxType fxType = TypeSelector.SelectedItem as FxType;
+			// The labels stay enabled when the module is off, so the off state is checked here.
+			if(fxType == null || !_OnOff || i < 0 || i >= 4)
+				return;
+			int init = fxType.parm[i].init;
+			if(_Parm[i] == init)
+				return;
+			ParmChanged(i, init);
+		}
+		private void ParmLabel_DoubleClick(object sender, EventArgs e) {
+			ResetParm(Array.IndexOf(ParmLabels, sender));
+		}
 		private void ValUpDown_OnUpdateText(object sender, int value, string oldstr, ref string newstr) {
 			// Before the type list is filled there is no parameter to show the value of.
 			FxType fxType = TypeSelector.SelectedItem as FxType;
